Two of the rule tests change process-wide environment variables and never put them back. The temperature test leaves the simulated unit reporting -25 degrees, and the no-unit test leaves the flag set that empties the device list. Any test that connects afterwards, here or in the scenario tests that share these helpers, then sees a cold unit or no unit at all. Whether it passes depends on test order. Each of these tests should leave the variable as it found it when it ends, whether it passes or fails.

The file header says that several tests set environment variables read by the unit and the device list. One is a temperature to report and the other a flag that hides the unit. Two tests do this. `Temperature_BelowZeroInCelsiusAndFahrenheit_BlankWhenDisabled` sets HID_SIM_TEMP to "-5.5" and later to "-25". `Connect_WithNoUnitShowsTheMessageAndStaysDisabled` sets HID_SIM_UNPLUGGED to "1". Neither test resets anything afterwards. Environment variables belong to the whole process, not to the form or the simulated unit that the fixture builds per test, so both values outlive the test that set them.

The damage depends on order. Suppose the no-unit test runs first. Every later test that starts with `Connected()` clicks Connect against an empty device list, and a "No LandaTec Unit Detected." box appears where the test expects none. Suppose the temperature test runs first. A later temperature tick or sample reads -25 instead of the unit's normal reading, so any expected label or sample value is wrong. As far as I can tell the FormTest base class probably does not clear these variables; nothing in this file relies on it doing so. The tests pass or fail depending on scheduling, which is the worst kind of test failure.

Each test should restore its own variable when it finishes, and it must do so on failure too. A failed assertion throws, and that is exactly when leaking the value would spread one failure into many. So each body goes into try/finally, and the finally block puts the variable back.

I could simply clear the variable to null in the finally. I would rather read the value first with `Environment.GetEnvironmentVariable` and restore exactly that. If a runner or a developer set HID_SIM_TEMP on purpose for the whole run, clearing it would quietly change every later test. Restoring the earlier value respects that choice. When the variable was unset, the saved value is null, and `Environment.SetEnvironmentVariable(name, null)` removes the variable, so the common case still ends with it gone.

I also considered other approaches. One is a constructor in RuleTests that clears both variables before each test. That protects only the tests in this class, not the scenario tests that run after it, and it would undo a deliberate run-wide setting. Another is to take over disposal of the fixture. Without knowing how FormTest implements Dispose, that is guesswork, and one test in this class already calls `Dispose()` in the middle of a run. Keeping the restore inside the two tests that cause the problem is local and easy to read.

There are some edge cases. The temperature test changes the variable twice, from "-5.5" to "-25". One saved value taken before the first change covers both, because the finally restores the original and not the intermediate value. In both tests the first Set stays before the try. If that call itself throws, nothing has changed, and there is nothing to restore. The no-unit test waits 2500 ms inside `Answer` so the message outlives a temperature tick. That wait sits inside the try, so the flag is still set for the whole time the test checks it and is cleared only afterwards. Parallel test classes could still read the variables during the short window a test holds them. The restore does not address that, and I leave it alone here.

Consider two examples. Today, with nothing preset, the temperature test ends with HID_SIM_TEMP = "-25" and the no-unit test ends with HID_SIM_UNPLUGGED = "1". After the change, both are unset once each test returns. If HID_SIM_TEMP was "12" before the temperature test, today it ends at "-25"; after the change it ends at "12" again.

None of the assertions change. Every expected text and value stays the same. The bodies are only re-indented into the try blocks, and the sentence in the header comment is extended to state the new guarantee. I am not adding a separate check that the variables are cleared. The finally block makes that unconditional, and the later tests that connect already exercise it.

@@ -3,7 +3,9 @@
  * and profile helpers as the scenario tests. Refused input is expected to raise one message box
  * and leave the profile and the unit unchanged. Message texts are compared exactly, spacing and
  * punctuation included. Several tests set environment variables that the unit and the device list
- * read: a temperature to report and a flag that hides the unit.
+ * read: a temperature to report and a flag that hides the unit. Each such test puts its variable
+ * back to the value it had before, whether the test passes or fails, so later tests see the
+ * unit as usual.
  */
 using System;
 using System.IO;
@@ -129,24 +131,33 @@
         {
             // -5.5 degrees reach the form as 550 hundredths with sign byte 0; the label pads to
             // two digits, giving -05.5.
+            string before = Environment.GetEnvironmentVariable("HID_SIM_TEMP");
             Environment.SetEnvironmentVariable("HID_SIM_TEMP", "-5.5");
-            Connected();
-            Raise(f.tmrTemp, "OnTick");
-            Assert.Equal("-05.5° C", f.lblTemp.Text);
-            f.btnSample.PerformClick();
-            Assert.Equal("-5.50", f.txtTemp01.Text);
-            // In Fahrenheit, -5.5 °C shows as +22.1 (-5.5 × 9/5 + 32).
-            f.rdoDegF.Checked = true;
-            Raise(f.tmrTemp, "OnTick");
-            Assert.Equal("+22.1° F", f.lblTemp.Text);
-            Environment.SetEnvironmentVariable("HID_SIM_TEMP", "-25");
-            // While Fahrenheit is chosen, a sample at -25 °C is stored as -13.00.
-            f.btnSample.PerformClick();
-            Assert.Equal("-13.00", f.txtTemp02.Text);
-            // Disabling temperature blanks the label on the next tick.
-            f.chkDisable.Checked = true;
-            Raise(f.tmrTemp, "OnTick");
-            Assert.Equal("", f.lblTemp.Text);
+            try
+            {
+                Connected();
+                Raise(f.tmrTemp, "OnTick");
+                Assert.Equal("-05.5° C", f.lblTemp.Text);
+                f.btnSample.PerformClick();
+                Assert.Equal("-5.50", f.txtTemp01.Text);
+                // In Fahrenheit, -5.5 °C shows as +22.1 (-5.5 × 9/5 + 32).
+                f.rdoDegF.Checked = true;
+                Raise(f.tmrTemp, "OnTick");
+                Assert.Equal("+22.1° F", f.lblTemp.Text);
+                Environment.SetEnvironmentVariable("HID_SIM_TEMP", "-25");
+                // While Fahrenheit is chosen, a sample at -25 °C is stored as -13.00.
+                f.btnSample.PerformClick();
+                Assert.Equal("-13.00", f.txtTemp02.Text);
+                // Disabling temperature blanks the label on the next tick.
+                f.chkDisable.Checked = true;
+                Raise(f.tmrTemp, "OnTick");
+                Assert.Equal("", f.lblTemp.Text);
+            }
+            finally
+            {
+                // Left at -25, the temperature would follow every later test that reads it.
+                Environment.SetEnvironmentVariable("HID_SIM_TEMP", before);
+            }
         }
 
         [Fact]
@@ -205,14 +216,24 @@
         public void Connect_WithNoUnitShowsTheMessageAndStaysDisabled()
         {
             // The device list comes back empty while HID_SIM_UNPLUGGED is 1.
+            string before = Environment.GetEnvironmentVariable("HID_SIM_UNPLUGGED");
             Environment.SetEnvironmentVariable("HID_SIM_UNPLUGGED", "1");
-            Open();
-            // The message stands open past a temperature tick, as a user leaves it.
-            Assert.Equal(new[] { "No LandaTec Unit Detected." }, Answer(DialogResult.OK, () => f.btnConnect.PerformClick(), 2500));
-            Assert.False(f.Focus_In.Enabled);
-            // The caption keeps its access-key ampersand, unlike the Connect text after a
-            // disconnect.
-            Assert.Equal("&Connect", f.btnConnect.Text);
+            try
+            {
+                Open();
+                // The message stands open past a temperature tick, as a user leaves it.
+                Assert.Equal(new[] { "No LandaTec Unit Detected." }, Answer(DialogResult.OK, () => f.btnConnect.PerformClick(), 2500));
+                Assert.False(f.Focus_In.Enabled);
+                // The caption keeps its access-key ampersand, unlike the Connect text after a
+                // disconnect.
+                Assert.Equal("&Connect", f.btnConnect.Text);
+            }
+            finally
+            {
+                // Left at 1, the flag would hide the unit from every test that connects after
+                // this one.
+                Environment.SetEnvironmentVariable("HID_SIM_UNPLUGGED", before);
+            }
         }
 
         [Fact]
